When a step in the AI car tests fails, the only clue is the single assertion that failed, such as "Expected 1, Actual 0" for `currentPathObj` or a torque pair that differs. Nothing says where the car stood, which waypoint it aimed at, what speed it read, or what the script had set on the other wheels and the brake light at that moment. For each step of both tests, I want the car's state written to the test output, along with the world positions the waypoints really end up at. That way a broken step can be understood without rerunning it under a debugger.

Each test drives the script by changing one or more things at a time, such as the car's position, `currentSpeed`, `topSpeed`, `isBreaking` or `inSector`, and then calls `Engine.Step(0.1f)`. After that it checks one to four values. The waypoint test reads `front.steerAngle`, `ai.currentPathObj` and the audio pitch. The drive test reads `currentSpeed`, the rear motor and brake torques, and whether `breakingMesh.material` is the idle or the active light. Everything else the step computed is thrown away.

That is a weak spot, because most of these checks depend on state the test never shows. Take `Assert.Equal(1, ai.currentPathObj)` after the car moves to (0, 0, 27). That check only holds if the first waypoint really sits at (0, 0, 30), if the car's position was applied, and if `distFromPath` 5 was compared against a distance of 3. If it fails, xUnit reports "Expected 1, Actual 0" and nothing else. The person reading it cannot tell a wrong waypoint position from a wrong distance check. The drive test has the same problem. If `(ai.maxTorque, 0f)` does not match, the report shows the tuple, but not the speed the script derived from `rpm` 500 and `radius` 0.4, and not the left wheel's values.

xUnit's `Assert.Equal` has no overload that takes a message, so I can't attach context to the existing checks. Rewriting them as `Assert.True(cond, message)` would throw away the expected/actual report the tests give today. That would loosen the checks, and I won't do it. `Debug.Log` from UnityEngine is the other obvious outlet. This suite runs on a hand-built engine, though, and that logger probably does not reach the xUnit runner's output, so any line written there would likely be lost. The channel xUnit itself offers is `ITestOutputHelper`. The runner injects it through the test class constructor, and it keeps output per test, so two tests never mix their lines.

So the constructor gains an `ITestOutputHelper output` parameter, stored in a readonly field. This needs `using Xunit.Abstractions;`. The class is only ever built by the runner, so the new parameter breaks no caller. The base `SceneTest` is still reached through its implicit parameterless constructor, as it is today. At the end of setup I write the world positions of `first` and `waypoint`. Those positions are exactly what the header comment claims and what every distance in the first test depends on.

A private `Dump(string step)` then writes two lines. The first holds the car position, `currentPathObj`, `currentSpeed`, `front.steerAngle` and the pitch. The second holds the motor and brake torques of both rear wheels, and names the brake-light material as "active", "idle" or "other". To name it, I compare by reference with `object.ReferenceEquals`, which matches the `Assert.Same` checks. Writing the bare material object would print something nobody can tell apart. Each test calls `Dump` right after every `Engine.Step`, before the asserts, with a short label naming the scenario. If an assertion fails, the state of that step is already in the output.

Here is an example. In the drive test's second step, the test sets `topSpeed` to 60 and `isBreaking` to true. Today a failure shows only something like the tuple `(0, decellarationSpeed)` against the actual pair. With `Dump`, the output also carries the line "above topSpeed: rear motorTorque ... brakeTorque ..., brake light ...". The reader can see whether the speed was still 72, whether only one wheel changed, and whether the light switched. In the first test, the step at (28, 0, 0) expects `maxSteer` and `currentPathObj` 0. Its dump shows the position, the target index and the steer angle together, which is all that is needed to tell a missed wrap-around from a wrong steering sign.

Edge cases are few. `Dump` reads only what the tests already touch: `car.transform.position`, the AudioSource cast through `GetComponent(typeof(AudioSource))`, the wheel colliders, and `ai.breakingMesh.material`. It cannot fail where the asserts would not. Calling it before the asserts means no state is read after a failure. Nothing in the output feeds back into the script, so every step computes the same results as before.

No assertion changes or is dropped, and the scenarios stay in the same order with the same values. What a failing run gains is a trail of labelled state lines in the runner's output for that test. For a passing run, the lines only confirm the values the comments already derive, such as a speed of 72 and the waypoints at (0, 0, 30) and (30, 0, 0).

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class AICarTests : SceneTest
 {
@@ -13,9 +14,11 @@
 	private readonly AICarScript ai;
 	private readonly WheelCollider front, rearLeft, rearRight;
 	private readonly Transform group, first, waypoint;
+	private readonly ITestOutputHelper output;
 
-	public AICarTests()
+	public AICarTests(ITestOutputHelper output)
 	{
+		this.output = output;
 		car = new GameObject("AI");
 		group = new GameObject("Path").transform;
 		group.position = new Vector3(0, 0, 30);
@@ -39,6 +42,23 @@
 		ai.breakingMesh = (Renderer)car.GetComponent(typeof(Renderer));
 		ai.idleBreakLight = new Material();
 		ai.activeBreakLight = new Material();
+		output.WriteLine("waypoints at {0} and {1}", first.position, waypoint.position);
+	}
+
+	// Writes the state the assertions read, so a failing step shows where the car stood and
+	// what the script had set, not only the one value that differed.
+	private void Dump(string step)
+	{
+		var light = ai.breakingMesh.material;
+		output.WriteLine(
+			"{0}: position {1}, currentPathObj {2}, currentSpeed {3}, steerAngle {4}, pitch {5}",
+			step, car.transform.position, ai.currentPathObj, ai.currentSpeed, front.steerAngle,
+			((AudioSource)car.GetComponent(typeof(AudioSource))).pitch);
+		output.WriteLine(
+			"{0}: rear motorTorque {1}/{2}, brakeTorque {3}/{4}, brake light {5}",
+			step, rearLeft.motorTorque, rearRight.motorTorque, rearLeft.brakeTorque, rearRight.brakeTorque,
+			object.ReferenceEquals(light, ai.activeBreakLight) ? "active"
+				: object.ReferenceEquals(light, ai.idleBreakLight) ? "idle" : "other");
 	}
 
 	[Fact]
@@ -48,6 +68,7 @@
 		// waypoint lies straight ahead.
 		ai.currentSpeed = 75;
 		Engine.Step(0.1f);
+		Dump("origin");
 		Assert.Equal(new object[] { first, waypoint }, ai.path.ToArray());
 		Assert.Equal(0, front.steerAngle);
 		Assert.Equal(0, ai.currentPathObj);
@@ -56,17 +77,20 @@
 		// 3 from the first waypoint, within distFromPath 5, so the target moves to 1.
 		car.transform.position = new Vector3(0, 0, 27);
 		Engine.Step(0.1f);
+		Dump("near first waypoint");
 		Assert.Equal(1, ai.currentPathObj);
 
 		// 2 from the last waypoint, so the target wraps to 0, which lies far off to one side:
 		// steer at maxSteer.
 		car.transform.position = new Vector3(28, 0, 0);
 		Engine.Step(0.1f);
+		Dump("near last waypoint");
 		Assert.Equal(ai.maxSteer, front.steerAngle);
 		Assert.Equal(0, ai.currentPathObj);
 
 		ai.currentSpeed = 120;
 		Engine.Step(0.1f);
+		Dump("speed 120");
 		Assert.Equal(2.4f, ((AudioSource)car.GetComponent(typeof(AudioSource))).pitch);
 	}
 
@@ -80,6 +104,7 @@
 		rearLeft.rpm = 500;
 		rearRight.brakeTorque = 5;
 		Engine.Step(0.1f);
+		Dump("below topSpeed");
 		Assert.Equal(72, ai.currentSpeed);
 		Assert.Equal((ai.maxTorque, 0f), (rearRight.motorTorque, rearRight.brakeTorque));
 		Assert.Same(ai.idleBreakLight, ai.breakingMesh.material);
@@ -88,6 +113,7 @@
 		ai.topSpeed = 60;
 		ai.isBreaking = true;
 		Engine.Step(0.1f);
+		Dump("above topSpeed");
 		Assert.Equal((0f, ai.decellarationSpeed), (rearLeft.motorTorque, rearLeft.brakeTorque));
 		Assert.Same(ai.activeBreakLight, ai.breakingMesh.material);
 
@@ -95,6 +121,7 @@
 		ai.topSpeed = 150;
 		ai.inSector = true;
 		Engine.Step(0.1f);
+		Dump("inSector");
 		Assert.Equal((0f, ai.decellarationSpeed), (rearLeft.motorTorque, rearLeft.brakeTorque));
 	}
 }
